The order view model spells its simplest reads in a bulky form. Each of the six read-only label properties, from AccountNameLabel to FitmentDateTimeLabel, spends a full property block on returning one localised text, and Selected and Drawable use braced getters that name their field differently from the setters right below. Reading past this is tedious and hides the little that matters, such as the note that labels do not refresh after a language change. Please make these reads concise and uniform and keep that note easy to find. Names, values and notifications must stay as they are.

The six label properties all do the same tiny job: a getter reads one member of LanguageResolver and returns it. Each wraps that single read in a property block, a get accessor, a second pair of braces and a return statement. Four lines carry one fact, which label maps to which text. StatusLabel has even drifted in spacing, with no gap after get or before the closing brace, a sign that nobody reads this scaffolding closely.

Selected and Drawable show a smaller version of the same habit. Their getters are braced return statements on the bare names _selected and _drawable, while the setters directly underneath assign through this._selected and this._drawable. Nothing is broken by that, but a reader has to check twice that both accessors touch the same field. Writing the getter as an expression on this._selected, and likewise for the other, makes each pair line up.

For the labels I want expression-bodied properties, so that the name and its source sit on one line. AccountNameLabel then reads as a direct mapping to LanguageResolver.AccountName, and the other five follow suit. A getter-only property written this way is still a property with a getter and no setter, so its public shape is unchanged and a binding that looks it up by name still finds it. Selected and Drawable have setters with work to do, so there only the get accessor takes the arrow form and the property block stays.

The tempting near-miss is an auto-property with an initializer, which looks almost identical: an equals sign in place of the arrow. It would behave differently, because the text would be fetched once when the view model is constructed and then held. The present getters ask LanguageResolver every time they are read, and I want to keep that. The arrow does keep it, since the expression is the getter's body and runs on every read.

A concrete case shows the difference. Suppose LanguageResolver.Subject gives "Subject" when the view model is created and "Betreff" after the language is switched. Today a read of SubjectLabel before the switch gives "Subject" and a read after it gives "Betreff". With the arrow form the two reads give the same two answers. With an initializer the second read would still give "Subject", which would be a regression slipped in under the name of tidying.

For Selected the example is simpler still. After Selected is set to true, the getter returns true today because it returns _selected, and it returns true afterwards because this._selected is the same field. OrdersBaseViewModel flips the flag with order.Selected = !order.Selected, which reads through the getter and writes through the setter. Starting from false, that gives true under both forms, and I am leaving the setter alone, so whatever it raises is untouched. Drawable works the same way: the getter hands back the stored string, whatever it is.

The one thing that needs some care is the comment inside AccountNameLabel. It says that label properties have no setter and raise no notification, so a language change after binding won't update them. That remains true, but once the property is a single line there is no accessor body for the comment to live in. Dropping it would lose the most useful sentence in this group. I would rather turn it into a remarks element in the property's documentation, where it sits next to the summary and also appears in editor tooltips for anyone binding to the label.

I considered going further and making the labels notify when the language changes, since that comment describes a real limitation. It would need a signal that the language has changed, plus a decision about who raises it for every order in a list. That is a change of behaviour rather than of wording, and it should not ride along with this one. I also see no gain in collapsing the six labels into a lookup keyed by name, because views probably bind to each property by its own name.

On language support, expression-bodied properties have existed since C# 6, while expression-bodied get accessors next to a block setter need C# 7. The project is probably built with a compiler that accepts both, and a normal build settles the question immediately. No new import is required, because only the existing fields and LanguageResolver members are involved.

There is little here for a test to discover, but a few facts are worth pinning. Each label should equal its matching LanguageResolver member, which guards against a swap such as RegionLabel returning the status text. If the language can be switched in a test, reading a label before and after the switch should give both texts, which rules out the initializer mistake. A round trip through Selected and Drawable, setting a value and reading it back, covers the two getters.

@@ -275,7 +275,7 @@
 		/// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
 		public bool Selected
 		{
-			get { return _selected; }
+			get => this._selected;
 			set
 			{
 				this._selected = value;
@@ -296,7 +296,7 @@
 		{
 			// Normally changed only through Selected; setting it directly leaves the checkbox
 			// image out of step with Selected.
-			get { return _drawable; }
+			get => this._drawable;
 			set
 			{
 				this._drawable = value;
@@ -307,57 +307,41 @@
 		/// Gets the account name label.
 		/// </summary>
 		/// <value>The account name label.</value>
-		public string AccountNameLabel
-		{
-			// Label properties have no setter and raise no change notification, so a change of
-			// language after binding won't update them.
-			get { return LanguageResolver.AccountName; }
-		}
+		/// <remarks>
+		/// Label properties have no setter and raise no change notification, so a change of
+		/// language after binding won't update them.
+		/// </remarks>
+		public string AccountNameLabel => LanguageResolver.AccountName;
 
 		/// <summary>
 		/// Gets the subject label.
 		/// </summary>
 		/// <value>The subject label.</value>
-		public string SubjectLabel
-		{
-			get { return LanguageResolver.Subject; }
-		}
+		public string SubjectLabel => LanguageResolver.Subject;
 
 		/// <summary>
 		/// Gets the fitment partner label.
 		/// </summary>
 		/// <value>The fitment partner label.</value>
-		public string FitmentPartnerLabel
-		{
-			get { return LanguageResolver.FitmentPartner; }
-		}
+		public string FitmentPartnerLabel => LanguageResolver.FitmentPartner;
 
 		/// <summary>
 		/// Gets the region's label.
 		/// </summary>
 		/// <value>The region label.</value>
-		public string RegionLabel
-		{
-			get { return LanguageResolver.Region; }
-		}
+		public string RegionLabel => LanguageResolver.Region;
 
 		/// <summary>
 		/// Gets the current order's status' label.
 		/// </summary>
 		/// <value>The status label.</value>
-		public string StatusLabel
-		{
-			get{ return LanguageResolver.Status;}
-		}
+		public string StatusLabel => LanguageResolver.Status;
 
 		/// <summary>
 		/// Gets the fitment date time label.
 		/// </summary>
 		/// <value>The fitment date time label.</value>
-		public string FitmentDateTimeLabel
-		{
-			get { return LanguageResolver.FitmentDateTime; }
-		}
+		public string FitmentDateTimeLabel => LanguageResolver.FitmentDateTime;
 
 		/// <summary>
 		/// Gets or sets the fitment center identifier.
